The shotgun's shot lifecycle is unreliable. Recoil and durability only advance while the last pellet spawned still exists. If that pellet is destroyed early, the gun stays mid-kick and the shot never costs durability. Pressing fire again before the half-second shot ends restarts the timer, so steady rapid fire never wears the gun out. The anti-gravity push reaches only one pellet of the spread. The kick's tilt also depends on frame rate.

Every shot should finish and cost durability on its own clock. Every pellet of the shot should be pushed. The kick should look the same at any frame rate.

Today the per-frame work of a shot hangs on a single field, `projectile`. `Fire` overwrites it on every pass of the pellet loop, so when the loop ends it refers only to the last pellet spawned. In `Update`, while `fired` is true, that one pellet gets the `antiGrav` push and `Pull` is called. Both sit inside an `if (projectile != null)` check. The comment there admits that only that pellet is pushed and that the recoil advances only while it exists.

That coupling causes the first problem. If the last pellet is destroyed before `pullTime` reaches `maxPull` (0.5 s), `Pull` is never called again. `fired` stays true, the gun is left in whatever kicked pose the last `Pull` frame produced, and `ReduceDurability` never runs for that shot. Recoil timing and durability belong to the gun. They should not depend on how long one pellet lives.

The second problem sits in the input branch. Each press sets `pullTime` to 0, calls `ResetPose` and `Fire` (which clears `pullTime` again), and sets `fired`. Nothing checks whether the previous shot finished. Take a gun with `startDurability` 10 and `durabilityPerUse` 1 that is fired every 0.3 s. `pullTime` never reaches 0.5, `Pull` never takes its `>= maxPull` branch, and durability stays at 10 forever. Only a player who waits half a second between shots ever wears the gun down.

The third problem is the tilt. `transform.Rotate(-pullTime * 80, ...)` is applied on top of the previous frame's rotation, so the total tilt is a sum over frames. At 60 fps the kick runs over roughly nine frames with `pullTime` of 1/60, 2/60 and so on, which adds up to about 60 degrees. At 30 fps it runs over roughly four frames, about 27 degrees. The same shot looks very different depending on frame rate. The two self-assignments of `position` and `rotation` after it do nothing.

For the pellets, I replace the single field with a list of the pellets from the latest shot. `Fire` clears the list and adds each pellet it spawns. A local variable takes over the job the field did inside the loop. The spawn itself is unchanged: each pellet is still instantiated as a child, so the `Projectile` Awake's `GetComponentInParent<Gun>()` still finds the gun, and it is still offset by the same -1.0 to 0.9 spread, detached and given the same relative force. A small helper walks the list backwards, drops entries that compare equal to null (Unity's check for destroyed objects), and applies the same `AddForce(0.0f, antiGrav, 0.0f)` to the rest. With `pelletCount` 5, all five pellets now get the push during the shot instead of one.

I keep the push limited to the time `fired` is true, as it is today. Pushing pellets after the shot ends would change how far they fly, and nothing here asks for that. Clearing the list in `Fire` means pellets of an earlier shot stop being pushed once a new shot starts. That matches today, where the old last pellet simply lost its reference. I add a comment saying so.

For the timing, `Pull` now runs every frame while `fired` is true, whether or not any pellet survives. A shot whose pellets all hit something at 0.1 s still animates, resets its pose at 0.5 s and spends `durabilityPerUse`.

For rapid fire, I considered refusing input until the current shot finishes. That would be a cooldown, a gameplay change that the durability fields give no hint of. It would also silently drop presses. Instead, a press during an unfinished shot first settles that shot: it clears `fired`, resets the pose and spends durability, then fires the new one. With the 10/1 gun above, presses every 0.3 s give presses 2 through 10 each spending one use of the shot before. Press 11 brings durability to 0 and the gun is removed. The gun yields ten shots, the same count it gives a patient player today.

Settling a shot can break the gun, and `Destroy(gameObject)` only takes effect at the end of the frame. So `ReduceDurability` must report whether it just destroyed the gun, and the press must then stop without firing or posting `gunSound`. Otherwise a worn-out gun would fire one last volley and play its sound while being removed. I make `ReduceDurability` return a bool: true after calling `RemoveActiveWeapon` and `Destroy`, false otherwise. `Pull` passes that result on when its `>= maxPull` branch finishes the shot. `Update` returns early in both places. Both methods are private, so no other code relies on their signatures.

The early return in the `fired` block also closes a smaller case. Today, the frame in which `Pull` destroys the gun can still read a press and fire from an object that is being destroyed. With the return, a gun that breaks on that frame does nothing more. On that same frame, if the shot simply finishes without breaking the gun, `fired` is already false when the press is read. The press then starts a fresh shot without settling, so no use is counted twice.

For the tilt, I compute the rotation from the resting pose instead of accumulating it: `startRot * Quaternion.Euler(-pullTime * 400.0f, 0, 0)`. `Rotate` with its default local space multiplies on the right, and `Fire` ends with `ResetPose`, so the first kick frame starts from `startRot` exactly as before. The rate of 400 degrees per second of `pullTime` reaches about 60 degrees near 0.15 s, roughly what 60 fps gives today. The pose at any moment now depends only on `pullTime`, for example 40 degrees at 0.1 s at any frame rate. The z kick already works this way, `startPos.z - pullTime * 8.0f`, so the two now agree. I drop the two no-op assignments and reword the comment, which no longer describes a growing tilt.

The header comment must now say that every pellet is pushed and that the shot finishes whether or not pellets survive. It must also say that firing early settles the unfinished shot. The example in `ReduceDurability`, "after its fourth finished shot", becomes "fourth shot", since a shot fired over now counts too. `System.Collections.Generic` is needed for the list.

Callers set the same public fields as before, and `GetDamage` and `GetAntiGrav` are untouched. A single press with nothing else pressed still posts `gunSound` once. A test should pin down several things. A shot still spends durability at 0.5 s after all its pellets are destroyed. With `startDurability` 2 and `durabilityPerUse` 1, a third press within half a second removes the gun and posts no sound. Every pellet of a multi-pellet shot is pushed while the shot lasts. The tilt at a given `pullTime` is the same for different frame steps.

@@ -2,10 +2,12 @@
  * Fires a spread of pellets when its hand's input is pressed, then plays a short recoil and wears
  * down. Update maps Left to the left mouse button, Right to the right button and Centre to F. On a
  * press it calls Fire, which spawns the pellets from a throw pose, and sets fired so that later
- * frames run Pull. Pull animates the kick and, at half a second, resets the pose and spends
- * durability. When durability runs out, the gun calls RemoveActiveWeapon on its parent's
- * WeaponSwitcher and is destroyed.
+ * frames run Pull and push every pellet of that shot upwards. Pull animates the kick and, at half
+ * a second, resets the pose and spends durability, whether or not the pellets still exist. Firing
+ * again before a shot has finished spends that shot's durability first. When durability runs out,
+ * the gun calls RemoveActiveWeapon on its parent's WeaponSwitcher and is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gun : MonoBehaviour
@@ -32,7 +34,8 @@
     public AK.Wwise.Event gunSound = new AK.Wwise.Event();
     public Hand hand;
     public GameObject projectilePublic;
-    private GameObject projectile;
+    // Pellets of the latest shot that still receive the anti-gravity push.
+    private List<GameObject> pellets = new List<GameObject>();
     private bool fired;
     private Vector3 throwPos;
     private Vector3 startPos;
@@ -72,17 +75,28 @@
     {
         if (fired==true)
         {
-            if (projectile != null)
-            {
-                // Only the pellet stored last gets this extra upward push, and the recoil advances
-                // only while that pellet still exists.
-                projectile.GetComponent<Rigidbody>().AddForce(0.0f, antiGrav, 0.0f);
-                Pull();
+            // Every pellet of the shot that still exists gets the upward push, and the recoil runs
+            // on its own clock so that the shot always finishes.
+            PushPellets();
+            if (Pull())
+            {
+                return;
             }
         }
 
         if ((hand==Hand.Left && Input.GetMouseButtonDown(0)) || (hand == Hand.Right && Input.GetMouseButtonDown(1)) || (hand == Hand.Centre && Input.GetKeyDown(KeyCode.F)))
         {
+            // A shot that is still recoiling is finished first, so firing again cannot skip its
+            // durability cost. If that wears the gun out, it does not fire.
+            if (fired==true)
+            {
+                fired = false;
+                ResetPose();
+                if (ReduceDurability())
+                {
+                    return;
+                }
+            }
             pullTime = 0.0f;
             ResetPose();
             Fire();
@@ -95,40 +109,60 @@
     private void Fire()
     {
         MoveToThrowPos();
+        // The pellets of an earlier shot stop being pushed once a new shot is fired.
+        pellets.Clear();
         for (int i = 0; i < pelletCount; i++)
         {
             // Each pellet is spawned as a child so that its Projectile Awake can read this gun's
             // damage and anti-gravity; it is detached afterwards.
-            projectile = Instantiate(projectilePublic, transform);
+            GameObject pellet = Instantiate(projectilePublic, transform);
             // Random.Range with ints leaves out 20, so each offset on x and y runs from -1.0 to
             // 0.9 in steps of 0.1.
-            projectile.transform.localPosition = new Vector3(projectile.transform.localPosition.x + Random.Range(0, 20) / 10.0f - 1.0f, projectile.transform.localPosition.y + Random.Range(0, 20) / 10.0f - 1.0f, projectile.transform.localPosition.z);
-            projectile.transform.parent = null;
-            projectile.GetComponent<Rigidbody>().AddRelativeForce(xForce, yForce, zForce);
+            pellet.transform.localPosition = new Vector3(pellet.transform.localPosition.x + Random.Range(0, 20) / 10.0f - 1.0f, pellet.transform.localPosition.y + Random.Range(0, 20) / 10.0f - 1.0f, pellet.transform.localPosition.z);
+            pellet.transform.parent = null;
+            pellet.GetComponent<Rigidbody>().AddRelativeForce(xForce, yForce, zForce);
+            pellets.Add(pellet);
         }
         ResetPose();
         pullTime = 0.0f;
     }
 
-    private void Pull()
+    private void PushPellets()
+    {
+        // Walks backwards so that pellets which have already been destroyed can be dropped.
+        for (int i = pellets.Count - 1; i >= 0; i--)
+        {
+            if (pellets[i] == null)
+            {
+                pellets.RemoveAt(i);
+            }
+            else
+            {
+                pellets[i].GetComponent<Rigidbody>().AddForce(0.0f, antiGrav, 0.0f);
+            }
+        }
+    }
+
+    // Advances the recoil and returns true once finishing the shot has worn the gun out.
+    private bool Pull()
     {
         pullTime += Time.deltaTime;
         if (pullTime < maxRecoil)
         {
-            // Kicks back along z at 8 units per second of pullTime, e.g. 0.8 back at 0.1 s. Rotate
-            // adds to the last frame's rotation, so the tilt grows every frame.
+            // Kicks back along z at 8 units per second of pullTime, e.g. 0.8 back at 0.1 s, and
+            // tilts back from the resting rotation at 400 degrees per second of pullTime, e.g. 40
+            // degrees at 0.1 s, so the pose depends only on pullTime and not on the frame rate.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startPos.z - pullTime * 8.0f);
-            transform.Rotate(-pullTime * 80, 0.0f, -pullTime * 0.0f);
-            transform.position = transform.position;
-            transform.rotation = transform.rotation;
+            transform.localRotation = startRot * Quaternion.Euler(-pullTime * 400.0f, 0.0f, 0.0f);
         }
         else if (pullTime >= maxPull)
         {
             pullTime = 0.0f;
             fired = false;
             ResetPose();
-            ReduceDurability();
-        }
+            return ReduceDurability();
+        }
+        return false;
     }
 
     private void ResetPose()
@@ -153,15 +187,18 @@
         return antiGrav;
     }
 
-    private void ReduceDurability()
+    // Spends one use and returns true if that wore the gun out, in which case it is being destroyed.
+    private bool ReduceDurability()
     {
         // For example, startDurability 10 and durabilityPerUse 3 leave 7, 4, 1 and then -2, so the
-        // gun goes after its fourth finished shot.
+        // gun goes after its fourth shot, whether that shot finished or was fired over.
         durability -= durabilityPerUse;
         if (durability<=0)
         {
             transform.parent.gameObject.GetComponent<WeaponSwitcher>().RemoveActiveWeapon();
             Destroy(gameObject);
-        }
+            return true;
+        }
+        return false;
     }
 }
